The state of a plate is upper-cased according to the regional settings of the machine. Under Turkish or Azerbaijani settings, "il" becomes "İL" with a dotted capital I, while elsewhere it becomes "IL", so the same plate no longer compares equal between machines.

The state should come out the same under every locale. Plates already saved with the Turkish form should match again when they are read back. To make that possible, a state always uses the plain letter I, even when the text supplied contains a dotted capital or dotless small one. A null state must still read as empty, and the binary layout must not change.

The State setter stores value.ToUpper(), and that overload uses the current culture of the running thread. The property promises that the state is always uppercase, which is true, but it does not say uppercase by whose rules. For most cultures the difference is invisible. Turkish and Azerbaijani are the exceptions that matter, because there the uppercase of the small letter i is U+0130, the capital I with a dot, and not the plain I.

With the thread culture set to tr-TR, assigning "il" to State currently stores "İL". With en-US the same assignment stores "IL". Equals compares State with plate.State through CompareStringNullEmptySame, and these two strings hold different characters, so two plates with the same Value and the same entered state are unequal. A state such as "tx" contains no i and comes out as "TX" under both cultures, which makes the fault easy to miss.

The wrong text also outlives the process that produced it. Deserialize assigns the string from the stream to State, so the setter runs again on reading, but under en-US ToUpper leaves "İL" as it is because that letter is already a capital. A plate written on a Turkish machine therefore keeps the dotted letter wherever it is read. The reverse direction is harmless, since "IL" stays "IL" under tr-TR.

The core of the fix is to use ToUpperInvariant, which applies one fixed set of casing rules regardless of the thread. Under the new code "il" gives "IL" under tr-TR and en-US alike, and "tx" still gives "TX". Passing CultureInfo.InvariantCulture to ToUpper would do the same, but it needs another import and says nothing more, so I prefer the shorter call.

Invariant casing alone does not help plates that are already stored, because it also leaves U+0130 untouched. I therefore replace that letter with a plain I after the upper-casing. A stored "İL" then reads back as "IL" and matches a freshly entered plate. The cost is that a caller who deliberately sets a state with a dotted capital I no longer gets that letter back. I accept this, because the class cannot distinguish a deliberate dotted letter from one that the old casing produced.

The dotless small i, U+0131, needs the same treatment for a different reason. Turkish casing turns it into a plain I today, but the invariant rules leave it as it is. Without a replacement, the switch would let a lowercase letter through into a property that promises uppercase, and a Turkish user who types "ıl" would go from "IL" to "ıL". Replacing both characters after the casing step keeps that input at "IL". The char overload of Replace compares ordinally, so this step brings no new culture dependency.

I considered repairing the comparison in Equals instead. A case-insensitive comparison would not be enough, because ordinal case folding does not treat the dotted capital I and the plain I as the same letter. It would also leave State itself different from machine to machine for anyone who displays it, writes it out or uses it as a key. Normalizing at the point of assignment gives every consumer the same text, so the comparison call can stay exactly as it is and only gains a comment that explains why it is safe.

The conversion goes into a private static method, NormalizeState, and the setter calls it. That keeps the setter to one line and gives the explanation of the two special letters one home. Null handling moves along unchanged: a null value still becomes string.Empty, and the getter keeps its own fallback for a field that was never assigned. Because Deserialize already goes through the setter, it needs no new code, only a comment saying that this route also repairs older states.

The stream layout does not change. Deserialize still reads the value first and the state second, with the same helper. What can change is the text of the state: a plate read with "İL" holds "IL" from then on, so it would be written back in the plain form. If some other store looks plates up by the raw state text, rows written under Turkish settings probably need a check there, but new plates will at least be consistent.

A test should set the thread culture to tr-TR, assign "il", expect "IL", and then compare the plate with one built under en-US. It should also assign "İL" and "ıl" and expect "IL" for both, and confirm that null still gives an empty string. For the stored case, the test has to write the value and "İL" to a stream directly with SerializationHelper.SerializeString, since a Plate can no longer hold that text itself, and then check that Deserialize returns "IL". The original culture must be restored afterwards so that other tests are not affected.

@@ -11,6 +11,20 @@
     [DataContract]
     public sealed class Plate
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Capital I with a dot above. Turkish and Azerbaijani casing rules produce it from "i".
+        /// </summary>
+        private const char DottedCapitalI = '\u0130';
+
+        /// <summary>
+        /// Small dotless i. The invariant casing rules have no uppercase form for it.
+        /// </summary>
+        private const char DotlessSmallI = '\u0131';
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private string m_state;
@@ -22,16 +36,18 @@
         /// <summary>
         /// Gets or sets the state of the plate.
         /// </summary>
-        /// <remarks>The state is always uppercase.</remarks>
+        /// <remarks>
+        /// The state is always uppercase, and the result does not depend on the machine locale.
+        /// The dotted capital I and the dotless small i are both stored as a plain "I".
+        /// </remarks>
         [DataMember]
         public string State
         {
             // A Plate built only from its value has a null m_state, so State still reads as an
             // empty string and never as null.
             get { return m_state ?? string.Empty; }
-            // State is upper-cased with the current culture's ToUpper, so the stored text can
-            // differ by machine locale. A null value is stored as an empty string.
-            set { m_state = value != null ? value.ToUpper() : string.Empty; }
+            // A null value is stored as an empty string.
+            set { m_state = NormalizeState(value); }
         }
 
         /// <summary>
@@ -67,7 +83,8 @@
             // corrupts every stored plate.
             Plate plateMember = new Plate(SerializationHelper.DeserializeString(stream));
             // State goes through its setter here, so deserialized states are upper-cased even if
-            // the stream held lowercase.
+            // the stream held lowercase. The setter also repairs states that were upper-cased
+            // under a Turkish or Azerbaijani locale before they were written.
             plateMember.State = SerializationHelper.DeserializeString(stream);
             return plateMember;
         }
@@ -91,6 +108,8 @@
                 return false;
             }
 
+            // Both states were normalized by the setter without regard to the locale, so the same
+            // state entered on two differently configured machines has the same text here.
             if (!CompareObjects.CompareStringNullEmptySame(State, plate.State))
             {
                 return false;
@@ -136,5 +155,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a state to the uppercase form in which it is stored.
+        /// </summary>
+        /// <param name="value">The state as entered or as read from a stream.</param>
+        /// <returns>The uppercase state, or an empty string if the value is null.</returns>
+        private static string NormalizeState(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant rules leave both special forms of the letter as they are, so they
+            // have to be replaced separately.
+            return value.ToUpperInvariant()
+                .Replace(DottedCapitalI, 'I')
+                .Replace(DotlessSmallI, 'I');
+        }
+
+        #endregion Private Methods
     }
 }
